The registration helper reports every failure in a message box. When an installer or deployment script runs it unattended, the dialog blocks the install until someone clicks it. The script also cannot tell success from failure, because nothing reaches the exit code or an output stream.

I want an opt-in `-silent` switch, allowed anywhere on the command line. With it, failures should go to standard error with the same texts and the process should end with a non-zero exit code. Without the switch, behaviour should stay exactly as it is today.

Today `Main` reads its arguments by position. `args[0]` is the command and defaults to "-registerassembly". `args[1]` is the file name and defaults to "KeychainManagerDLL.dll". All five failure paths call `MessageBox.Show`:
- the missing-file check,
- the "returned false" result of `RegisterAssembly`,
- the catch around registration,
- the "returned false" result of `UnregisterAssembly`,
- the catch around unregistration.

`Main` returns void and never touches the exit code, as the header comment states. So a caller running the tool from an installer gets a modal dialog on failure and an exit code of 0 either way. That is the gap: the tool works for someone at the desk but is awkward to script.

I want a single switch, `-silent`, that changes where failures go. Every failure message should keep its text but go through one small static helper, `ReportFailure`. The helper either shows the dialog as today or, when silent, writes the text to `Console.Error` and sets `Environment.ExitCode` to 1. One helper keeps the five call sites identical in shape. It also means a future failure path cannot forget one half of the silent behaviour.

I considered changing `Main` to return int so the exit code comes back directly. I decided against it. The test suite finds `Main` by reflection and invokes it, and today that invocation yields null; a return type change would alter what those callers get. `Environment.ExitCode` gives the process the same observable exit status without touching the signature.

I also considered treating a third positional argument as the flag. That would force a script that wants silence to also spell out the default command and file name. Worse, "-registerassembly -silent" would quietly become a request to register a file named "-silent". So I look for "-silent" anywhere in `args` with `Array.IndexOf`. Then I strip it out with `Array.FindAll` before the positional reads. That keeps the existing command and file name logic exactly as written. Both methods live on `System.Array`, and `System` is already imported, so no new using is needed.

Some examples, present code against new code:
- "-unregisterassembly Foo.dll -silent" with no Foo.dll in the folder. Today the third argument is ignored, `LoadFile` throws, and a dialog shows "RegisterDLL unregister failed: " plus the exception. With the switch, the same text goes to standard error and the exit code becomes 1.
- "-registerassembly -silent". Today this builds the path from `AssemblyDirectory` plus "\-silent" and shows the "Not found" dialog. Afterwards it registers the default KeychainManagerDLL.dll without any dialog.
- "-silent" alone. Today that is an unrecognised command and nothing happens. Afterwards it means "register the default library quietly". That is a deliberate change for an input that previously did nothing, and it matches how the empty command line already behaves.

Because `silent` is a static field and the tests may call `Main` more than once in one process, I assign it fresh at the start of every call rather than only ever setting it to true. A silent run therefore cannot leak into a later non-silent one.

`Environment.ExitCode` is not reset by a later run, but it is only written in silent mode. Runs without the switch behave exactly as now. The comparison is exact and case-sensitive, like the existing `command == "-registerassembly"` checks, so "-Silent" is not recognised. That keeps the argument style consistent.

The "Failed" line written with `Console.WriteLine` in the registration "returned false" branch stays where it is. In silent mode that path now produces "Failed" on standard output and the message on standard error. That is harmless and keeps the existing output.

If the executable runs as a windowed application, standard error is probably visible only when the caller redirects it. That is exactly what an installer capturing output does, and the exit code is visible regardless. The messages, the registry value "ExporterDllIsRegistered", the order of checks and the success paths all stay untouched.

The header comment claims failures go to message boxes rather than the exit code, which would become incomplete, so I extend it to describe the switch. The comment above the positional parsing gains a sentence explaining that the flag is removed before positions are counted.

A test should run `Main` with `-silent` and a missing file name. It should then check:
- no dialog blocks,
- standard error contains "RegisterDLL failed: Not found: " followed by the path,
- `Environment.ExitCode` is 1.

A second case should confirm that `-silent` placed before the command still leaves "-unregisterassembly" as the command and the given file name as the target. A third should confirm that without the flag `Environment.ExitCode` is left as it was.

@@ -4,7 +4,9 @@
  * defaulting to registration, and the second names the library in the program's folder; any other
  * command does nothing. Both paths redirect HKEY_CLASSES_ROOT through App.RedirectClassesKey
  * before loading the assembly, so RegistrationServices writes into the current user's classes key.
- * Failures are reported in message boxes rather than by exit code.
+ * Failures are reported in message boxes rather than by exit code. Passing -silent anywhere on the
+ * command line sends the same messages to standard error instead and sets the process exit code to
+ * 1, so unattended installers are not blocked by a dialog.
  */
 using System;
 using System.IO;
@@ -19,12 +21,31 @@
     public class Program : Form
     {
         static App app;
+        // Set by -silent; failures then go to standard error and the exit code instead of dialogs.
+        static bool silent;
+
+        static void ReportFailure(String message)
+        {
+            if (silent)
+            {
+                Console.Error.WriteLine(message);
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                MessageBox.Show(message);
+            }
+        }
 
         [STAThread]
         static void Main(string[] args)
         {
             app = new App();
             String AssemblyDirectory = App.AssemblyDirectory;
+            // "-silent" may appear at any position and is taken out before the positional
+            // arguments are read, so "-unregisterassembly Foo.dll -silent" still names Foo.dll.
+            silent = Array.IndexOf(args, "-silent") >= 0;
+            args = Array.FindAll(args, arg => arg != "-silent");
             // With no arguments, registration of the default library runs; for example
             // "-unregisterassembly Foo.dll" unregisters Foo.dll from the program folder.
             String command = (args.Length == 0 )? "-registerassembly" : args[0];
@@ -36,7 +57,7 @@
                     {
                         if (!File.Exists(AssemblyDirectory + @"\" + filename))
                         {
-                            MessageBox.Show("RegisterDLL failed: Not found: " +
+                            ReportFailure("RegisterDLL failed: Not found: " +
                              AssemblyDirectory + @"\" + filename);
                             return;
                         }
@@ -62,14 +83,14 @@
                         }
                         else
                         {
-                            MessageBox.Show("RegisterDLL failed: returned false");
+                            ReportFailure("RegisterDLL failed: returned false");
 
                            Console.WriteLine("Failed");
                         }
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("RegisterDLL failed: " + ex.ToString());
+                        ReportFailure("RegisterDLL failed: " + ex.ToString());
                     }
 
                     return;
@@ -97,12 +118,12 @@
                         }
                         else
                         {
-                            MessageBox.Show("RegisterDLL unregister failed: returned false");
+                            ReportFailure("RegisterDLL unregister failed: returned false");
                         }
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("RegisterDLL unregister failed: " + ex.ToString());
+                        ReportFailure("RegisterDLL unregister failed: " + ex.ToString());
                     }
 
                     return;
